The fullscreen preview can only be driven with the mouse. Play/pause and single-frame steps need the on-screen buttons, so the hidden controls have to be brought back first, and the keyboard does nothing except Escape, which closes the window. Space should toggle playback and the Left and Right arrows should step one frame. The controls should also reappear briefly after each key press, so the new times can be read.

Right now `Window_KeyDown` reacts to exactly one key: Escape closes the window. Everything else in fullscreen goes through buttons on the OSD. That OSD fades out and the cursor is swapped for the embedded cursor once the fade completes. To pause or step a frame, the user has to move the mouse, wait for the controls to appear and aim at a small button. The handlers that do the real work already exist: `BTN_Play_Click`, `BackStepBtn_Click` and `ForwardStepBtn_Click`. Each calls the media player and then `preview.RefreshControls()`. Only the keyboard route to them is missing.

I am reusing those click handlers from the key handler rather than calling `preview.MediaPlayer` directly. That keeps one place that decides what "play" and "step" mean, including the refresh afterwards.

The other half is feedback. A keyboard user should see the changed position in `osdCurTime` and `osdCurTimeCutted`. Today the only way to bring the OSD back from code is `Window_MouseMove(sender, null)`, which the media-ended handler already uses with a null event argument. Calling a mouse handler from a key handler would add a second such fake call. So I am moving the body of `Window_MouseMove` into a small private `ShowOsd` method: make the OSD visible, clear `Mouse.OverrideCursor`, stop the storyboard and begin the fade again. The mouse handler, the media-ended handler and the new key cases all call it. The comment in the media-ended handler, "as a mouse move does", stays true.

Edge cases come next. For the keys I handle, I set `e.Handled = true`. That way the arrow keys probably no longer move keyboard focus between the OSD buttons as a side effect of stepping. Other keys are left unhandled and behave as before.

A focused OSD button probably consumes Space itself, because buttons handle Space on key down and click on key up. In that case the window handler never sees it and the focused button fires instead. That is acceptable and is not a double toggle. Escape keeps calling `Close()`, so `Window_Closing` still clears the cursor override and calls `preview.LeaveFullscreen()`.

Showing the OSD also clears the hidden cursor, the same as a mouse move does. A later fade hides it again through the storyboard's `Completed` handler.

Here is how it plays out. Suppose the OSD has faded and the video is playing. Pressing Space today does nothing visible. With the change, it pauses playback through `BTN_Play_Click`, shows the OSD with the current times and restarts the fade interval. Pressing Right while paused now steps one frame forward via `Step(1)` and shows the updated times; today it is ignored. Escape closes the window in both cases.

A test should pin down four things: Space toggles play state, Left and Right call `Step(-1)` and `Step(1)`, the OSD becomes visible after each of these keys, and Escape still closes the window.

@@ -62,7 +62,7 @@
 		private void VideoPlayerFullscreen_MediaEnded(object sender, RoutedEventArgs e)
 		{
 			// The end brings the on-screen controls back, as a mouse move does.
-			Window_MouseMove(sender, null);
+			ShowOsd();
 		}
 		/// <summary>
 		/// Every fade-out goes through the storyboard started here, controlled by this window.
@@ -73,9 +73,11 @@
 
 			sb.Begin(this, true);
 		}
-		private void Window_MouseMove(object sender, MouseEventArgs e)
+		/// <summary>
+		/// Brings the on-screen controls and the normal cursor back and restarts the fade.
+		/// </summary>
+		private void ShowOsd()
 		{
-			// Any mouse movement brings the on-screen controls back.
 			OSD.Visibility = Visibility.Visible;
 
 			// Clearing the override restores the normal cursor, undoing any cursor set by
@@ -90,10 +92,36 @@
 
 			FadeOutOsd();
 		}
+		private void Window_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Any mouse movement brings the on-screen controls back.
+			ShowOsd();
+		}
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Escape)
-				Close();
+			// Space plays or pauses and the arrows step one frame, like the OSD buttons; each of
+			// these keys also brings the on-screen controls back so the new times can be read.
+			switch (e.Key)
+			{
+				case Key.Escape:
+					Close();
+					break;
+				case Key.Space:
+					BTN_Play_Click(sender, e);
+					ShowOsd();
+					e.Handled = true;
+					break;
+				case Key.Left:
+					BackStepBtn_Click(sender, e);
+					ShowOsd();
+					e.Handled = true;
+					break;
+				case Key.Right:
+					ForwardStepBtn_Click(sender, e);
+					ShowOsd();
+					e.Handled = true;
+					break;
+			}
 		}
 		private void Minimize_Click(object sender, RoutedEventArgs e)
 		{
